The text appearance editor gives its host form no way to tell whether the user actually changed anything. The form writes every value back unconditionally and has no way to put the loaded values back. It can neither skip saving nor ask before discarding edits, and it cannot offer a "revert" action.

The control should remember the values it was last given: dock, show option, inner spacing and font. It should report whether the current state differs from them, restore them on request, and accept the current state as the new baseline. Nothing the control returns today may change.

Today the control is a thin pass-through. The public setters push values into the child controls. SelectedTextDock writes selectingDockControl.SelectedDock, SelectedTextOption goes through SelectTextOption to cbShow, and SelectedTextInnerSpace writes nmInnerSpace.Value. AssignToFontInfo checks cbDefaultFont from fontInfo.IsEmpty and loads the font editor through _selectedFontInfo. The getters read the child controls back. The control keeps nothing about what it was given, so after the user clicks around, nobody can say whether the state differs from what was loaded.

The calling form loads the control from an item and later copies every value back into its appearance item. That works, but it means "user touched nothing" and "user changed the dock" look the same to it. The form cannot warn about unsaved changes or restore the original values. Only this control can answer the question, because only it sees both the loaded values and the editors.

I want a snapshot of the last assigned values, kept next to _selectedFontInfo. That means four private fields: one Dock, one ShowingTextOption, one int and one FontInfo. On top of them come three public members. IsModified compares the current state with the snapshot. RevertChanges pushes the snapshot back into the editors. AcceptChanges makes the current state the new snapshot, which the form can call after saving.

Where the snapshot is taken matters. The obvious choice is to store the raw value passed to each setter, but the editors normalise input. SelectTextOption checks the box for any option other than DontShowAlways, and GetSelectedTextOption only ever returns ShowAlways or DontShowAlways. If the form passes some third option, storing the raw value would make IsModified true straight after loading. So every setter writes first and then records what the getter path reads back. For the option that is GetSelectedTextOption(). For the dock it is selectingDockControl.SelectedDock. For the spacing it is (int)nmInnerSpace.Value. The spacing setter can throw ArgumentOutOfRangeException for a value outside the control's range. Because the record comes after the write, a failed set leaves the old snapshot untouched.

Fonts follow the same rule. I split the body of AssignToFontInfo into a private loader and keep AssignToFontInfo as load-then-snapshot. The snapshot is SelectedFontInfo cloned. That gives FontInfo.Empty when the default box ends up checked, and otherwise the family, style and size that the editor reports back. Cloning is required. SelectedFontInfo returns the shared _selectedFontInfo, which is overwritten on every read, so holding that reference as the baseline would make the baseline follow the editor. RevertChanges then calls the private loader, not AssignToFontInfo. That way the snapshot is not rebuilt from itself, and _selectedFontInfo only receives a copy through AssignTo and never becomes the same object as the snapshot.

Comparing fonts needs care because I only rely on the FontInfo members this control already uses: IsEmpty, FamilyName, FontStyle and Size. If either side is empty, the two are equal only when both are empty. Otherwise I compare the three values with object.Equals, so nothing depends on their exact types having an == operator. One caveat: whether a FontInfo built from the editor's values can itself report IsEmpty depends on FontInfo and probably does not happen in practice. The comparison treats it consistently either way.

A real side effect needs to be written down. IsModified reads SelectedFontInfo, and that getter overwrites _selectedFontInfo from the editor. The doc comment on SelectedFontInfo already warns that an earlier result changes on later calls. I mention in IsModified that it counts as such a call. Nothing visible to callers changes by this: the object simply picks up what the editor shows at that moment.

The constructor also needs a baseline, or IsModified would compare against default field values. After initTextOption() I call AcceptChanges(), so whatever the designer left in the editors counts as unmodified until a caller assigns something. By that point _selectedFontInfo exists, so reading SelectedFontInfo is safe.

Here is one example. The form loads an item with TextInnerSpace 4 and later the user sets the spinner to 7. Today SelectedTextInnerSpace returns 7 and nothing else can be learned. With the snapshot, IsModified is true. RevertChanges sets nmInnerSpace.Value back to 4, and IsModified is false again, since the readback equals the recorded readback. As a second example, the form calls AssignToFontInfo with an empty FontInfo and the user unchecks "Font by default". SelectedFontInfo now returns the editor-filled object instead of FontInfo.Empty, so IsModified reports true, provided that object is not empty. Reverting checks the box again through the loader, and the existing CheckStateChanged handler disables the editor.

I considered raising an event on every edit instead, but that needs change events from the font and dock editors whose members I do not rely on here. The snapshot approach uses only members the file already calls. It also answers the question the form actually has when it saves or closes.

The existing contracts stay exactly as they are. The getters return what they return now, the setters still write the same controls and still throw for out-of-range spacing, and AssignToFontInfo loads the editor the same way in the same order. The form's calls keep working unchanged. The header comment needs a sentence about the snapshot so it stays truthful.

Tests should pin these points. IsModified is false right after construction and right after a full load. Passing an option that normalises to ShowAlways does not count as a change. A failed spacing set leaves the baseline alone. Toggling the default-font box flips IsModified. RevertChanges restores every value, including the default-font check state. AcceptChanges clears IsModified without touching any editor.

@@ -4,6 +4,9 @@
  * FontInfo that AssignToFontInfo loads into the font editor and that SelectedFontInfo fills back
  * from the editor. While "Font by default" is checked, SelectedFontInfo returns FontInfo.Empty and
  * the check-state handler keeps the font editor disabled.
+ * The values last given through the public setters and AssignToFontInfo (or taken over by
+ * AcceptChanges) are kept as a snapshot; IsModified compares the editors against it and
+ * RevertChanges loads it back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
             // both SelectedFontInfo and AssignToFontInfo then write into that object in place.
             _selectedFontInfo = FontInfo.Empty.Clone() as FontInfo;
             initTextOption();
+            // Until a caller assigns values, whatever the designer left in the editors counts as
+            // unmodified.
+            AcceptChanges();
         }
 
         private void initTextOption()
@@ -61,12 +67,19 @@
             get {
                 return selectingDockControl.SelectedDock; 
             }
-            set { selectingDockControl.SelectedDock = value; }
+            set {
+                selectingDockControl.SelectedDock = value;
+                _originalTextDock = selectingDockControl.SelectedDock;
+            }
         }
 
         public ShowingTextOption SelectedTextOption {
             get { return GetSelectedTextOption(); }
-            set { SelectTextOption(value); }
+            set {
+                SelectTextOption(value);
+                // Record the normalised option, so a value read back as ShowAlways is not a change.
+                _originalTextOption = GetSelectedTextOption();
+            }
         }
 
         /// <summary>
@@ -89,10 +102,21 @@
             // NumericUpDown.Value is a decimal, so the cast drops any fraction. Setting a value
             // outside the control's Minimum..Maximum throws ArgumentOutOfRangeException.
             get { return (int)nmInnerSpace.Value; }
-            set { nmInnerSpace.Value = value; }
+            set {
+                nmInnerSpace.Value = value;
+                // Reached only if the value was accepted, so a rejected value keeps the old snapshot.
+                _originalTextInnerSpace = (int)nmInnerSpace.Value;
+            }
         }
 
         public void AssignToFontInfo(FontInfo fontInfo) {
+            loadFontInfo(fontInfo);
+            // The snapshot is what the editor reads back, cloned so that later calls to
+            // SelectedFontInfo, which overwrite _selectedFontInfo, do not move it.
+            _originalFontInfo = SelectedFontInfo.Clone() as FontInfo;
+        }
+
+        private void loadFontInfo(FontInfo fontInfo) {
             // Setting Checked raises CheckStateChanged, which enables or disables the font editor
             // before its values are loaded.
             cbDefaultFont.Checked = fontInfo.IsEmpty;
@@ -104,6 +128,52 @@
         }
 
         private FontInfo _selectedFontInfo;
+
+        private Dock _originalTextDock;
+        private ShowingTextOption _originalTextOption;
+        private int _originalTextInnerSpace;
+        private FontInfo _originalFontInfo;
+
+        /// <summary>
+        /// True when any editor differs from the last assigned or accepted values. Reading it
+        /// reads SelectedFontInfo, so it overwrites the shared _selectedFontInfo like any such call.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return SelectedTextDock != _originalTextDock
+                    || GetSelectedTextOption() != _originalTextOption
+                    || SelectedTextInnerSpace != _originalTextInnerSpace
+                    || !sameFontInfo(SelectedFontInfo, _originalFontInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the values now shown in the editors as the new snapshot.
+        /// </summary>
+        public void AcceptChanges() {
+            _originalTextDock = SelectedTextDock;
+            _originalTextOption = GetSelectedTextOption();
+            _originalTextInnerSpace = SelectedTextInnerSpace;
+            _originalFontInfo = SelectedFontInfo.Clone() as FontInfo;
+        }
+
+        /// <summary>
+        /// Loads the snapshot back into the editors; afterwards IsModified is false.
+        /// </summary>
+        public void RevertChanges() {
+            selectingDockControl.SelectedDock = _originalTextDock;
+            SelectTextOption(_originalTextOption);
+            nmInnerSpace.Value = _originalTextInnerSpace;
+            loadFontInfo(_originalFontInfo);
+        }
+
+        private static bool sameFontInfo(FontInfo a, FontInfo b) {
+            if (a.IsEmpty || b.IsEmpty)
+                return a.IsEmpty == b.IsEmpty;
+            return object.Equals(a.FamilyName, b.FamilyName)
+                && object.Equals(a.FontStyle, b.FontStyle)
+                && object.Equals(a.Size, b.Size);
+        }
 
         private void cbDefaultFont_CheckStateChanged(object sender, EventArgs e)
         {
